The sorting submenu gives no sign of the current order. When a user opens the context menu, "A'dan Z'ye Sırala" and "Z'dan A'ye Sırala" look the same whether or not that order is already applied to the field under the cursor. The submenu should mark the direction currently in effect for that field, so users can see the state before they pick an entry.

Each time the menu opens, ctxMenu_Opened enables or disables the submenu through SortingSupport. It then stores the first binding's field in m_ActiveField, but only when the source control has a data binding. A click on a submenu entry writes m_ActiveField plus " ASC" or " DESC" into m_BindingSource.Sort, or writes an empty string for Cancel. Nothing ever reads the Sort string back, so the three drop-down items never show state. The user cannot tell whether the list under this field is already ascending, descending, or sorted by some other column.

The menu items are not kept in fields. Outside AddMenuItems, the class only knows them by the name "ctxItemSorting" and by their Tag values. The natural place to refresh them is the end of ctxMenu_Opened, once m_ActiveField is up to date. I will add a private helper that is called there with the same sender. It looks up the submenu through Items["ctxItemSorting"], as SortingSupport already does, then walks its DropDownItems. The existing foreach in AddMenuItems already casts each of them to ToolStripMenuItem, so that cast is safe. I considered holding references to the two items in new fields instead. Matching on Tag keeps the AZ/ZA vocabulary in one place, the one SortMenuItemClicked already switches on, and leaves the constructor and AddMenuItems untouched.

The rule is simple. If m_BindingSource.Sort equals m_ActiveField + " ASC", the AZ item is checked. If it equals m_ActiveField + " DESC", the ZA item is checked. Every other item is unchecked. The comparison ignores case, so a Sort set elsewhere as "name asc" still matches. The Cancel item is an action rather than a state, so it is never checked. The helper must treat a null Sort and a null or empty m_ActiveField as "nothing checked", the same guard SortMenuItemClicked uses. A Sort naming a different column, or several columns, also leaves both unchecked. That is correct, because neither entry describes it. One subtlety: m_ActiveField keeps its previous value when the menu opens over an unbound control, so the checks follow that remembered field. That matches exactly what a click would act on, so it is consistent.

Example: the active field is Name and Sort is "Name ASC". Today the menu opens with no marks. Afterwards the ascending entry shows a check and the descending one does not. With Sort set to "Total DESC" and the menu opened over the Name control, neither entry is checked. After a click on Cancel sets Sort to "", the next opening clears both marks. A test should cover these three states. It should also cover a menu opened before any bound control has been seen, which must leave everything unchecked without throwing.

Nothing a caller observes changes apart from the check marks. The Sort values written, the Enabled logic and the public constructor used by BaseForm all stay the same.

@@ -35,6 +35,31 @@
         }
 
         /// <summary>
+        /// Checks the submenu entry whose direction matches the current Sort of the binding source
+        /// for m_ActiveField, and unchecks the rest; with no stored field, or a Sort on another
+        /// field, nothing is checked. The Cancel entry is never checked.
+        /// </summary>
+        void UpdateSortChecks(object sender)
+        {
+            ToolStripMenuItem ctxItemSort = (ToolStripMenuItem)((ContextMenuStrip)sender).Items["ctxItemSorting"];
+            string currentSort = m_BindingSource.Sort;
+            string checkedTag = "";
+
+            if (m_ActiveField != "" && m_ActiveField != null && currentSort != null)
+            {
+                if (String.Equals(currentSort, m_ActiveField + " ASC", StringComparison.OrdinalIgnoreCase))
+                    checkedTag = "AZ";
+                else if (String.Equals(currentSort, m_ActiveField + " DESC", StringComparison.OrdinalIgnoreCase))
+                    checkedTag = "ZA";
+            }
+
+            foreach (ToolStripMenuItem item in ctxItemSort.DropDownItems)
+            {
+                item.Checked = item.Tag.ToString() == checkedTag;
+            }
+        }
+
+        /// <summary>
         /// Picks a cast by substring of the control's ToString(), which for a control starts with
         /// its type's full name, then sets the item named ctxItemSorting to that control's
         /// SortingSupport value; for example, a RenbevikComboBox with SortingSupport false disables
@@ -150,6 +175,9 @@
             // binding member Orders.Total gives Total.
             if (((ContextMenuStrip)sender).SourceControl.DataBindings.Count > 0)
                 m_ActiveField = ((ContextMenuStrip)sender).SourceControl.DataBindings[0].BindingMemberInfo.BindingField;
+
+            // Mark the direction already applied to the stored field.
+            UpdateSortChecks(sender);
         }
 
         void SortMenuItemClicked(object sender, EventArgs e)
